On the options tab, the push switch always opens as on. If a member turns push off, leaves the page and returns, the switch claims push is on again, so the page misreports a choice they have just made.

The page should open with the push switch showing whatever was last chosen while the program has been running, and on if nothing has been chosen yet. Pressing logout should put it back to starting on, so that one member's choice is not shown to the next. It need not survive a restart. The other switches should open as they do now.

The problem sits in the loop of OptionSwitches. Each switch button gets a Background child that marks it as the chosen one, and whether that child is active is decided by comparing the key with "PUSH_OFF_BTN". That test knows nothing about what the member did earlier. The comment above it admits as much: nothing reads the push choice back, and the switch starts on.

With the present lines, take a member who presses PUSH_OFF_BTN, goes elsewhere and opens the page again. For "PUSH_ON_BTN" the comparison gives true, so its Background is active. For "PUSH_OFF_BTN" it gives false, so its Background is hidden. The result is the same as on a first visit, and the page says the opposite of what was chosen.

What is missing is a place to keep the choice between two builds of the page, and something that writes to it. The objects themselves cannot serve, because the scene function creates the buttons afresh each time it runs. A static field on Scenes outlives those objects, so I use one, pushChosenOn, which begins as true. A first visit therefore looks as it does today.

I consider saving the choice in the player's preferences, so that it would survive a restart, and decide against it. That would introduce a stored key for a setting which other code probably also handles when the button is pressed, and two stored versions of one setting can drift apart. The visible contradiction happens within a single run, and a field is enough to remove it. The comment on the field says that nothing is saved, so nobody mistakes it for the setting itself.

To write the field I need to hear the click. OptionButton already puts a BoxCollider and an OptionsClickEventReceiver on each button, and I do not want to alter what that receiver does. A second small component on the same object can take the same click. This relies on the click arriving as an OnClick message to every component of the object, which is the usual NGUI way. It is probably how the existing receivers are reached here, but I should confirm it by pressing the button in the running player.

Another way would be to look at the Background objects and copy their state when the page goes away. That ties the memory to teardown order, and to the difference between a hidden tab and a hidden mark. Recording the press is simpler to follow. Its weakness is that it records what the member asked for, not whether the request succeeded. If the receiver can refuse a press, the field would still hold the refused value, so that has to be checked.

The component, PushChoiceClick, carries one boolean: the choice that a click on its object leaves behind. The on button carries true and the off button carries false. Its OnClick only assigns the static field. It does not touch either Background, because changing the marks while the page is open is probably the receiver's job, and doing it twice could put the two in conflict.

When the page is built, each push button compares its own value with the remembered one, and its Background is active when they are equal. After a press on the off button the field is false. The on button then compares true with false and hides its mark, while the off button compares false with false and shows it. With the field still at its initial true, the on button is marked and the off button is not, which matches today's first view. Exactly one of the two is marked in either case.

Logout needs a decision. A static field would otherwise carry one member's choice over to whoever logs in next in the same run, and I cannot assume that both want the same thing. The same component on LogOutBtn with the value true restores the starting state, so no second mechanism is needed. The exit button needs nothing, since the field is only meant to last for the run.

There is a small cost if logging out asks for confirmation and the member backs out. The remembered choice is then already forgotten, and the next time the page opens it shows push as on. That is no worse than the present behaviour, which always shows on, and it errs on the side of not showing a stale choice to someone else. The open page is not changed by it. The component also comes after MyoptButtonEvent on that object, so I should check that the click still reaches it when the first handler starts leaving the scene.

OptionSwitches has another caller, which passes only the four sound keys. Its signature stays as it is, and those keys take the other branch, where the Background is set active just as the old comparison set it for any key except the push off one. That page gets no push component and does not read the field. The battle invitation pair after the loop is left alone as well.

I keep the push handling inside the loop instead of giving it a separate call beside OptionSwitches. The buttons are then still created in the order of the keys, with the battle pair after them, and the child order under the option object does not shift. The two push keys are now needed in the scene's call and in the loop's test, so I name them once as constants with the same text. The names, tags and click targets are the same strings as before.

Three comments need to follow the behaviour. The remark that nothing reads the push choice back becomes false and goes. The scene's summary and the summary of OptionSwitches both gain a sentence on how the push switch opens, since a maintainer would otherwise expect a fixed state.

A test should build the scene and find the push mark on the on button only, then click PUSH_OFF_BTN, build the scene again and find it on the off button only. Clicking PUSH_ON_BTN and rebuilding should bring it back. A further case should choose off, click btn_logout, rebuild and expect on. It is also worth pinning that all four sound switches still start with an active Background before any controller acts. Because the field is static, each test should begin by pressing the on button or logout, or the order of the tests will matter.

@@ -9,6 +9,7 @@
 		/// (hidden until chosen) shows the member's profile, counts and level gauge, with the buttons of
 		/// today's message, the homepage, the card collection and the shortcuts. The options tab holds what
 		/// OptionsController finds (MenuBG, RadioLines, the switches by tag) and the program language menu.
+		/// The push switch opens as it was last chosen in this run of the program; logout sets it back to on.
 		/// </summary>
 		static partial void MyOptionSetting()
 		{
@@ -21,6 +22,8 @@
 				my.OptBtn = MyoptButton(root, "OPT_BTN");
 				my.optSpite = Child(my.OptBtn, "Background", typeof(UISprite)).GetComponent<UISprite>();
 				my.LogOutBtn = MyoptButton(root, "btn_logout");
+				// The next member does not see this one's push choice.
+				ClickLeavesPush(my.LogOutBtn, true);
 				MyoptButton(root, "btn_exit");
 
 				my.MY = Child(root, "MY");
@@ -53,7 +56,7 @@
 				Child(option, "RadioLines");
 				options.ProgramLabel = Child(option, "ProgramLabel", typeof(UILabel)).GetComponent<UILabel>();
 				foreach (string key in new[] { "PROGRAM_LAN_BTN", "MOVIE_BTN" }) OptionButton(option, key);
-				OptionSwitches(option, "BG_SOUND_ON_BTN", "BG_SOUND_OFF_BTN", "EFFECT_SOUND_ON_BTN", "EFFECT_SOUND_OFF_BTN", "PUSH_ON_BTN", "PUSH_OFF_BTN");
+				OptionSwitches(option, "BG_SOUND_ON_BTN", "BG_SOUND_OFF_BTN", "EFFECT_SOUND_ON_BTN", "EFFECT_SOUND_OFF_BTN", PushOnKey, PushOffKey);
 				// The program language menu: a radio button per language, named Checkbox{n}_{language}.
 				options.menuPanel = Child(option, "MenuPanel");
 				OptionButton(options.menuPanel, "SELECT_HIDE_BTN", "SelectBtn").SetActive(false);
@@ -103,6 +106,16 @@
 			};
 		}
 
+		// The push switch's two buttons: their names, tags and click targets.
+		const string PushOnKey = "PUSH_ON_BTN";
+		const string PushOffKey = "PUSH_OFF_BTN";
+
+		/// <summary>
+		/// The push choice last made on the options tab, on until one is made. It only tells how to show the
+		/// switch when the page is built again: it lasts while the program runs, and nothing is saved.
+		/// </summary>
+		static bool pushChosenOn = true;
+
 		static GameObject MyoptButton(GameObject parent, string name, string targetName = null)
 		{
 			GameObject b = Child(parent, name, typeof(UIButton), typeof(BoxCollider), typeof(MyoptButtonEvent));
@@ -112,16 +125,23 @@
 
 		/// <summary>
 		/// The on/off switches, tagged with their names, each with the Background that shows it chosen, and the battle
-		/// invitation's pair, as OptionsController and its click receivers find them.
+		/// invitation's pair, as OptionsController and its click receivers find them. Of the push switch's two
+		/// buttons, only the one last chosen starts with its Background shown.
 		/// </summary>
 		static void OptionSwitches(GameObject option, params string[] keys)
 		{
 			foreach (string key in keys)
 			{
-				GameObject sound = OptionButton(option, key);
-				sound.tag = key;
-				// Nothing reads the push choice back: the switch starts on.
-				Child(sound, "Background").SetActive(key != "PUSH_OFF_BTN");
+				GameObject button = OptionButton(option, key);
+				button.tag = key;
+				if (key == PushOnKey || key == PushOffKey)
+				{
+					PushButton(button, key == PushOnKey);
+				}
+				else
+				{
+					Child(button, "Background").SetActive(true);
+				}
 			}
 			OptionsController options = option.GetComponent<OptionsController>();
 			options.BattleInvationBtnOn = OptionButton(option, "BATTLE_INVATION_ON_BTN", "BattleInvationBtnOn");
@@ -134,6 +154,36 @@
 			}
 		}
 
+		/// <summary>
+		/// One button of the push switch, the one for on or the one for off: its Background shows when it is
+		/// the last choice, and a click makes it so for the next time the page is built.
+		/// </summary>
+		static void PushButton(GameObject button, bool on)
+		{
+			ClickLeavesPush(button, on);
+			Child(button, "Background").SetActive(on == pushChosenOn);
+		}
+
+		/// <summary>Makes a click on the button leave this push choice, beside what the button already does.</summary>
+		static void ClickLeavesPush(GameObject button, bool on)
+		{
+			Add(button, typeof(PushChoiceClick)).GetComponent<PushChoiceClick>().on = on;
+		}
+
+		/// <summary>
+		/// Notes the push choice that a click on its button leaves. The marks of the open page are not its
+		/// concern: the button's own click receiver sees to them.
+		/// </summary>
+		public class PushChoiceClick : MonoBehaviour
+		{
+			public bool on;
+
+			void OnClick()
+			{
+				pushChosenOn = on;
+			}
+		}
+
 		static GameObject OptionButton(GameObject parent, string targetName, string name = null)
 		{
 			GameObject b = Child(parent, name ?? targetName, typeof(BoxCollider), typeof(OptionsClickEventReceiver));
